The lower grid on the cooling system form always lists every calculation iteration of the chosen system, twelve monthly rows and a bold total each. When a calculation takes several iterations, the figures that usually matter, those of the last one, sit at the very bottom. Let the user choose, from a right-click menu on that grid, to see only the last iteration, and switch back the same way. The form should still open showing all iterations, and the choice should hold while the form exists. Switching should redraw the lower grid for the currently selected system.

The lower grid is filled by PrikaziIterativniProracun, which runs a foreach over SelectedSustavHladenja.IteracijeProracunaHladenja and builds rows for every entry. Nothing in that loop decides whether an iteration is worth showing, so the grid grows with the number of iterations. The user who wants the outcome has to scroll past all intermediate blocks to reach the last one, and each block looks alike apart from its iteration number.

With a system that has three iterations, the present loop gives three blocks of twelve monthly rows and one total, 39 rows, and the final block starts at the 27th row. With the choice switched on, the same system gives 13 rows, all from the third entry. With the choice off it still gives 39 in the same order, because the new condition is false for every entry.

I want the choice to live on the grid it affects. The form has a global key handler, probably the place where a function key would go, but a key is invisible to the user and I would have to check that no other form reacts to it. A context menu item with a check mark shows both that the option exists and whether it is on. The caption, "Samo zadnja iteracija", follows the Croatian wording already used in the grid.

The item has to be created in code, since the designer half of the class is a separate matter. I add it in formSetUp straight after InitializeComponent, when dgvIteracije exists, and before OnLoad(null), which probably leads to the first fill. If the grid already has a ContextMenuStrip, I keep it and append to it; only when there is none do I create one. One thing still has to be checked by hand: if a parent control has its own context menu that right-clicks on this grid reach today, a strip on the grid itself would take precedence there.

The state itself is a plain bool field, false by default, instead of reading the menu item's Checked from the drawing code. That way the row building never depends on the menu having been created, whatever order the base class does things in. It also makes the default explicit: a freshly constructed form shows every iteration, as now. The choice is not saved anywhere, so a new form instance starts with the full list again.

To find the last iteration I count down from the collection's Count inside the existing foreach and skip an entry while others remain. Indexing the collection or calling Last() would be shorter, but that rests on what type the property returns, whereas Count and enumeration are both already used here. Comparing BrojIteracije is another option, yet it needs an assumption about its type and numbering. Position assumes that iterations are stored in calculation order, which is probably so, since the grid presents them in that order, but it deserves a quick check.

The edge cases fall out of the countdown. With a single iteration the counter reaches zero on the first entry, so it is shown whether the choice is on or off. With two, the first leaves one remaining and is skipped, and the second is drawn. With no iterations the loop body never runs, and I add nothing that could fail there. The skip happens before any cell of the row array is touched, so the monthly rows and the bold total of the iteration that is shown are built by the same code as before.

When the user toggles the item, the grid must be redrawn at once. Calling RefreshData would work, but it also rebinds the upper list, which is more than a display switch needs and could disturb the upper grid. I call HandleColumnsVisibility and PrikaziIterativniProracun directly instead. The column step matters because grid clicks only change the selection and do not rebuild the lower grid; toggling after such a click draws rows for the newly selected system, and its GVIK and Sobni columns should follow that system too.

That has a visible side effect worth stating: if the lower grid still holds the rows of a previously chosen system, switching the option brings it into line with the current selection. I think that is what anyone would expect from an explicit click. The constructors keep their signatures, so uiSustavHladjenja creates the form exactly as it does now, and the menu code that reads SelectedSustavHladenja is unaffected, because toggling never assigns the selection.

A test should pin down the default first: a system with three iterations gives 39 rows before anything is clicked. Then checking the item should leave 13 rows, the first cell of the first row carrying the third entry's BrojIteracije and the final row being the bold UKUPNO one; unchecking should restore 39. A system with one iteration should give 13 rows in both states. It is also worth refreshing the form with the item checked, to see that the choice survives a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the cooling systems that belong to the active thermotechnical system in the upper grid
  * and, for the chosen one, every calculation iteration as twelve monthly rows plus a bold total
- * row in the lower grid. RefreshData is the central path: it rebinds the upper list, settles the
+ * row in the lower grid. The lower grid's context menu can limit it to the last iteration.
+ * RefreshData is the central path: it rebinds the upper list, settles the
  * selection, sets which lower columns are visible, rebuilds the lower rows and passes the
  * selection to Properties. Grid clicks and selection changes only change SelectedSustavHladenja.
  * Shared events about zones, the collection, calculation results and the active system all run
@@ -30,6 +31,12 @@
         private SustavHladenja _selectedSustavHladenja;
 
         /// <summary>
+        /// True while the lower grid shows only the last iteration; false, the default, shows all
+        /// of them. Changed only through the lower grid's context menu and not saved.
+        /// </summary>
+        private bool _samoZadnjaIteracija = false;
+
+        /// <summary>
         /// The setter assigns Properties on every call, even when the value is unchanged, so
         /// assigning the same system again still pushes it to Properties.
         /// </summary>
@@ -74,6 +81,9 @@
 
             InitializeComponent();
 
+            // Needs the grid from InitializeComponent, and comes before the load logic fills it.
+            DodajIzbornikIteracija();
+
             OnLoad(null);
         }
 
@@ -174,7 +184,8 @@
         /// <summary>
         /// The lower grid has no data source; its rows are built here by hand from string arrays
         /// whose 26 positions match the 26 designer columns in order, so adding, removing or
-        /// reordering a column means changing both places.
+        /// reordering a column means changing both places. While _samoZadnjaIteracija is true,
+        /// only the last iteration in the collection gets rows.
         /// </summary>
         private void PrikaziIterativniProracun()
         {
@@ -188,8 +199,18 @@
                 // is overwritten before every Add.
                 String[] row = new String[26];
 
+                // Number of iterations still to come after the current one; it reaches zero at the
+                // last iteration.
+                int preostaloIteracija = SelectedSustavHladenja.IteracijeProracunaHladenja.Count;
+
                 foreach (IteracijaProracunaHladenja ip in SelectedSustavHladenja.IteracijeProracunaHladenja)
                 {
+                    preostaloIteracija--;
+                    if (_samoZadnjaIteracija && preostaloIteracija > 0)
+                    {
+                        continue;
+                    }
+
                     // i runs over twelve months; it indexes both MjesecCollection.Instance and
                     // every monthly array of the iteration, so each of those arrays needs at least
                     // twelve entries.
@@ -270,6 +291,35 @@
         }
 
         /// <summary>
+        /// Adds the choice between all iterations and only the last one to the lower grid's context
+        /// menu; a menu the grid already has is kept and just gets one more item.
+        /// </summary>
+        private void DodajIzbornikIteracija()
+        {
+            if (dgvIteracije.ContextMenuStrip == null)
+            {
+                dgvIteracije.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            ToolStripMenuItem samoZadnjaIteracijaMenuItem = new ToolStripMenuItem("Samo zadnja iteracija");
+            samoZadnjaIteracijaMenuItem.CheckOnClick = true;
+            samoZadnjaIteracijaMenuItem.CheckedChanged += samoZadnjaIteracijaMenuItem_CheckedChanged;
+            dgvIteracije.ContextMenuStrip.Items.Add(samoZadnjaIteracijaMenuItem);
+        }
+
+        /// <summary>
+        /// Redraws only the lower grid. The columns are set again as well, because the selection may
+        /// have changed since the rows were last built.
+        /// </summary>
+        private void samoZadnjaIteracijaMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _samoZadnjaIteracija = ((ToolStripMenuItem)sender).Checked;
+
+            HandleColumnsVisibility();
+            PrikaziIterativniProracun();
+        }
+
+        /// <summary>
         /// Columns are matched by the text "GVIK" or "Sobni" in their header, so renaming a header
         /// in the designer changes whether this rule reaches it; columns with neither, such as the
         /// month or W Ve,aux, keep their visibility.
